Once a circle node has loaded, changing its center or radii leaves its picture behind. CenterX, CenterY, RadiusX and RadiusY accept the new value and report a change, yet the outline and Preview still describe the ellipse as it was at load time. The same happens when one of the four geometry attributes is applied after loading.

After loading, the outline should always match the current values, already by the time the change is reported, and the next read of Preview should return a fresh bitmap. Before loading finishes, Preview stays null and values are simply stored, as today.

The outline of this node is built in exactly one place, OnLoaded, which resets outlinePath, adds an ellipse from the four measurements and stores the result of CaptureImage in preview. The four property setters do something much smaller: they compare, store the value and call RaiseChanged. Nothing connects the two, so the geometry is a snapshot of load time while the properties go on moving.

That makes the change notification misleading. Whoever reacts to RaiseChanged probably repaints or reads Preview, and at that moment both outlinePath and preview still hold the old ellipse. The values read back correctly, which makes the mismatch harder to spot, because the node looks right when its properties are inspected and wrong when it is drawn.

The figures from the comment in OnLoaded show it. Center (50,40) with radii (20,10) gives a box at x 30, y 30, width 40, height 20. If CenterX then becomes 60 pixels, today the field holds 60 and the change is raised, but the box in outlinePath still starts at x 30. With the new behaviour the path is rebuilt before the notification, so the box starts at x 40 with y 30, width 40 and height 20 unchanged.

ApplyAttributeId has the same gap through another door. Ids 78, 79, 75 and 76 write straight into the fields and touch nothing else. During loading that is fine, because OnLoaded follows and picks the values up. Applied after loading, for instance by some code that updates an attribute on a live node, the value lands in the field and the outline never learns of it. Whether anything does so today still has to be checked, but the fix costs little and leaves one rule for every write.

I treat the outline and the bitmap differently. outlinePath is not declared here, so it is inherited, and the base class probably reads it directly when it draws or hit-tests. There is no point at which I can intercept such a read, so the path has to be right immediately after the value changes. Rebuilding it is one Reset and one AddEllipse, which is cheap enough to do on every change.

The bitmap is the opposite case. Every read of it goes through the Preview property, and capturing an image is probably the expensive step here. Moving a circle usually means setting CenterX and CenterY in turn, and resizing it means two more writes; capturing in each setter would produce up to four bitmaps of which only the last is wanted. So a change only marks the preview as out of date, and the getter captures again when somebody asks.

Calling OnLoaded from the setters would be the shortest route, but I reject it. It would capture eagerly on every write, it would run before the node has loaded, and it would blur what OnLoaded means. Pulling the path construction into its own private method lets loading and later changes share the same arithmetic without sharing the rest.

Loading needs its own state. Before the first OnLoaded, a setter should just store its value and raise the change as it does now, and Preview should stay null. The same applies when LoadChildren runs again on a node that is already loaded: the attributes arrive one at a time, and rebuilding between them would produce ellipses mixing old and new numbers. I therefore clear the loaded state at the start of LoadChildren and set it at the end of OnLoaded. In between, Preview returns whatever bitmap it last had, which is what it does today.

The four setters have the same body apart from the field, and each would now need the extra step in the right order. I would rather write that order once: store, refresh the outline, then raise. A helper taking the field by reference does this, and the properties keep their names, types and accessors. The attribute cases get the same treatment, since they too repeat one parse-or-zero block four times.

The equality test stays as it is, including the property that a value with an equal float conversion is neither stored nor reported. It also happens to be the right test for the geometry, because the ellipse is computed from those same float conversions. If the comparison finds no difference, the path would come out identical, so skipping the rebuild loses nothing. The comment explaining this moves along with the comparison.

Attribute handling keeps its fallback. Take the loaded circle with center (50,40) and radii (20,10), and apply id 75 with text that TryParseStroke rejects. Today radiusX becomes zero pixels while the path keeps its width of 40. With the new behaviour the field becomes zero as before and the box becomes x 50, y 30, width 0, height 20. A zero radius can already reach AddEllipse through loading, so this is no new kind of input. I do not raise a change from this path, because it raises none now and the base class may have its own convention there.

Bitmap ownership deserves care. A caller that read Preview earlier may still be displaying that image, so I do not dispose of it when a new one replaces it; OnLoaded does not do so either when it overwrites the field. The consequence is that a reader who wants the current picture has to read the property again after a change, instead of holding on to the first bitmap. In the getter the stale mark is cleared only after CaptureImage returns, so if the capture throws, the next read tries again.

One assumption to verify is that CaptureImage works when called later than OnLoaded. It is inherited, and the class derives from something named as a browser, so it may need to run on the thread that loaded the content. Reading Preview from another thread after a change would now trigger a capture there, which a plain field read does not. CaptureDocument merely constructs the node with the parameterless constructor, and that stays available.

Tests should pin down the order and the laziness. After loading, setting CenterX to 60 should give path bounds starting at x 40, observed from inside a change handler and not only afterwards. Two writes followed by two reads of Preview should yield one new bitmap, returned both times. Assigning a numerically equal value should keep the same bitmap and raise nothing. Before loading, a setter should leave Preview null, and a second load should end with the outline of the newly loaded attributes.

@@ -15,6 +15,10 @@
     private Measurement centerY;
     private Measurement radiusX;
     private Measurement radiusY;
+    // Set at the end of OnLoaded and cleared when LoadChildren starts.
+    private bool loaded;
+    // Set when the outline has been rebuilt since preview was captured.
+    private bool previewStale;
 
     public override NodeKind GetKind()
     {
@@ -22,12 +26,18 @@
     }
 
     /// <summary>
-    /// Returns null until OnLoaded has run, because that is the only place the field is assigned.
+    /// Returns null until OnLoaded has run. Once loaded, a change of center or radius makes the
+    /// next read capture a new bitmap; bitmaps returned earlier are not disposed here.
     /// </summary>
     public Bitmap Preview
     {
         get
         {
+            if (loaded && previewStale)
+            {
+                preview = CaptureImage();
+                previewStale = false;
+            }
             return preview;
         }
     }
@@ -40,13 +50,7 @@
         }
         set
         {
-            // The comparison uses the float conversion, so a value numerically equal to the
-            // current one is neither stored nor reported as a change.
-            if ((float)value != (float)centerX)
-            {
-                centerX = value;
-                RaiseChanged();
-            }
+            ChangeMeasurement(ref centerX, value);
         }
     }
 
@@ -58,11 +62,7 @@
         }
         set
         {
-            if ((float)value != (float)centerY)
-            {
-                centerY = value;
-                RaiseChanged();
-            }
+            ChangeMeasurement(ref centerY, value);
         }
     }
 
@@ -74,11 +74,7 @@
         }
         set
         {
-            if ((float)value != (float)radiusX)
-            {
-                radiusX = value;
-                RaiseChanged();
-            }
+            ChangeMeasurement(ref radiusX, value);
         }
     }
 
@@ -90,25 +86,63 @@
         }
         set
         {
-            if ((float)value != (float)radiusY)
-            {
-                radiusY = value;
-                RaiseChanged();
-            }
+            ChangeMeasurement(ref radiusY, value);
         }
     }
 
     protected override void OnLoaded()
     {
+        RebuildOutline();
+        preview = CaptureImage();
+        previewStale = false;
+        loaded = true;
+    }
+
+    private void RebuildOutline()
+    {
         outlinePath.Reset();
         // The bounding box is the center minus the radii, with the doubled radii as its size. For
         // example, center (50,40) with radii (20,10) gives x 30, y 30, width 40 and height 20.
         outlinePath.AddEllipse((float)centerX - (float)radiusX, (float)centerY - (float)radiusY, 2f * (float)radiusX, 2f * (float)radiusY);
-        preview = CaptureImage();
+    }
+
+    // Runs after every write to a center or radius. Until the node has loaded there is nothing to
+    // refresh, because OnLoaded builds the outline from the final values.
+    private void RefreshGeometry()
+    {
+        if (loaded)
+        {
+            RebuildOutline();
+            previewStale = true;
+        }
+    }
+
+    private void ChangeMeasurement(ref Measurement field, Measurement value)
+    {
+        // The comparison uses the float conversion, so a value numerically equal to the
+        // current one is neither stored nor reported as a change.
+        if ((float)value != (float)field)
+        {
+            field = value;
+            // The outline has to be current before anyone reacts to the change.
+            RefreshGeometry();
+            RaiseChanged();
+        }
+    }
+
+    private void ParseMeasurement(string value, ref Measurement field)
+    {
+        if (!AttributeParser.TryParseStroke(value, ref field))
+        {
+            field = new Measurement(false, LengthUnit2.Pixel, 0f, 0f);
+        }
+        RefreshGeometry();
     }
 
     protected override void LoadChildren(XmlNode node)
     {
+        // The attributes arrive one by one, so no outline is built from a half-read set.
+        loaded = false;
         LoadAttribute(node.Attributes["x"]);
         LoadAttribute(node.Attributes["y"]);
         LoadAttribute(node.Attributes["rx"]);
@@ -124,28 +158,16 @@
             case 78:
                 // Unparseable text resets the field to a zero pixel measurement instead of keeping
                 // the earlier value, and any id not matched here goes to the base class.
-                if (!AttributeParser.TryParseStroke(value, ref centerX))
-                {
-                    centerX = new Measurement(false, LengthUnit2.Pixel, 0f, 0f);
-                }
+                ParseMeasurement(value, ref centerX);
                 break;
             case 79:
-                if (!AttributeParser.TryParseStroke(value, ref centerY))
-                {
-                    centerY = new Measurement(false, LengthUnit2.Pixel, 0f, 0f);
-                }
+                ParseMeasurement(value, ref centerY);
                 break;
             case 75:
-                if (!AttributeParser.TryParseStroke(value, ref radiusX))
-                {
-                    radiusX = new Measurement(false, LengthUnit2.Pixel, 0f, 0f);
-                }
+                ParseMeasurement(value, ref radiusX);
                 break;
             case 76:
-                if (!AttributeParser.TryParseStroke(value, ref radiusY))
-                {
-                    radiusY = new Measurement(false, LengthUnit2.Pixel, 0f, 0f);
-                }
+                ParseMeasurement(value, ref radiusY);
                 break;
             default:
                 base.ApplyAttributeId(id, value);
